When the player presses Interact or Clean and nothing happens, there is no way to tell why from the console. A missing "CleanToolInteractable" layer silently disables every interaction. A collider on that layer without a CleanToolInteractable component ends in a bare NullReferenceException. A Clean ray that hits something uncleanable gives no feedback at all.

The interactor should report these cases clearly and name the object involved. A misconfigured interactable should produce a readable error and no crash. Detailed miss reports are wanted, but behind an inspector toggle so normal play stays quiet.

The interactor casts two rays from the camera. TryClean casts one with no layer mask. It only acts when the hit collider carries a CleanableSurface or a CleanableAsset. TryInteract casts one restricted to `_cleanToolInteractableMask`, which Awake builds with `LayerMask.GetMask("CleanToolInteractable")`. Apart from the missing-component case, every failure path in these methods is silent. The comment in Awake already admits that a missing layer gives a mask of 0 and the interact raycast "never hits anything". Nothing tells whoever is debugging the scene that this has happened. The same is true when the Clean ray misses, or when it hits a wall that is neither kind of cleanable.

The worst gap is in TryInteract. The comment there says every collider on the layer is expected to carry a CleanToolInteractable. If one does not, `GetComponent<CleanToolInteractable>()` returns null, `_lastCleanToolInteractable` is overwritten with null, and `interactable.Use(...)` throws. The resulting NullReferenceException points at the interactor, not at the misconfigured object. That makes the real culprit hard to find.

I will handle each path according to how serious it is. A missing layer is a project setup error that affects every interaction, so Awake warns once, passing `this` as context. The check is `_cleanToolInteractableMask.value == 0`, which is exactly the case the existing comment describes. A collider on the interactable layer without the component is a content error. That gets `Debug.LogError` with the collider as context, so clicking the message selects the offending object, and then the method returns instead of dereferencing null. This changes behaviour a caller could notice: the exception is replaced by a logged error. It also means the cache keeps its previous entry instead of being reset to null. That is harmless, because the cache is only used when the next hit's entity id matches it.

Ordinary misses are different. A Clean ray that hits nothing within `interactionDistance`, an Interact ray that hits nothing on its layer, and a Clean ray that lands on an uncleanable collider all happen constantly in normal play. Logging them unconditionally would flood the console. I considered wrapping them in an editor-only conditional. A serialized boolean next to `interactionDistance` is simpler and can be flipped on a single instance at runtime. It defaults to false, so existing prefabs keep their current, silent behaviour.

The uncleanable-hit message includes the collider name, the layer name from `LayerMask.LayerToName(hit.collider.gameObject.layer)`, and `hit.distance` formatted to two decimals. TryClean has no layer mask, so the most common surprise is an invisible or unrelated collider sitting in front of the target. The name and layer answer that immediately. The top-of-method comment "If it is neither kind of cleanable, the tool is not used" stays true. I only append a final `else if` branch after the existing two, so the priority of CleanableSurface over CleanableAsset and the single `Use()` per hit are untouched. The Awake and TryInteract comments are amended so they describe the new reporting.

Here is an example. `interactionDistance` is 5, the toggle is on, and the player aims Clean at a collider named "Wall" on the Default layer 3.2 units away. Today nothing happens and nothing is printed. Afterwards the tool is still not used, and the console shows that the Clean ray hit 'Wall' (layer Default, 3.20 away), which is neither a CleanableSurface nor a CleanableAsset. In a second example, Interact hits a "Bucket" collider on the CleanToolInteractable layer that lacks the component. Today that throws. Afterwards an error names 'Bucket' and the missing component, and the input callback returns normally.

I am not adding logging to the success paths or to `PlayerEquipment`. Those belong to other classes and would only add noise. I am also not guarding `CurrentTool` here, because nothing in this file suggests it can be null.

A test should pin down three things. A scene without the layer produces exactly one warning from Awake. Interacting with a component-less collider on the layer logs an error and does not throw. With the toggle off, a Clean ray into empty space or onto an uncleanable collider produces no console output at all.

@@ -59,6 +59,7 @@
     {
         [SerializeField] private PlayerEquipment playerEquipment;
         [SerializeField] private float interactionDistance = 5f;
+        [SerializeField] private bool logRaycastMisses;
         private IInputService _inputService;
         private LayerMask _cleanToolInteractableMask;
         private Transform _cameraTransform;
@@ -68,8 +69,13 @@
         void Awake()
         {
             // The layer must exist under this name. If it doesn't, GetMask gives 0 and the
-            // interact raycast below never hits anything.
+            // interact raycast below never hits anything, so that case is reported here.
             _cleanToolInteractableMask = LayerMask.GetMask("CleanToolInteractable");
+            if (_cleanToolInteractableMask.value == 0)
+            {
+                Debug.LogWarning($"{nameof(PlayerInteractor)} on '{name}': layer \"CleanToolInteractable\" " +
+                    "does not exist, so Interact will never hit anything.", this);
+            }
         }
 
 
@@ -100,7 +106,11 @@
             // There is no layer mask here, so the nearest collider of any layer within range is
             // the target. If it is neither kind of cleanable, the tool is not used.
             if (!Physics.Raycast(_cameraTransform.position, _cameraTransform.forward, out var hit, interactionDistance))
+            {
+                if (logRaycastMisses)
+                    Debug.Log($"{nameof(PlayerInteractor)}: Clean ray hit nothing within {interactionDistance}.", this);
                 return;
+            }
 
             // If one collider has both components, CleanableSurface wins. The tool is used once
             // per hit in either branch, and only a surface receives Use's result.
@@ -110,6 +120,12 @@
             {
                 playerEquipment.CurrentTool.Use();
                 cleanableAsset.Clean();
+            }
+            else if (logRaycastMisses)
+            {
+                Debug.Log($"{nameof(PlayerInteractor)}: Clean ray hit '{hit.collider.name}' " +
+                    $"(layer {LayerMask.LayerToName(hit.collider.gameObject.layer)}, {hit.distance:F2} away), " +
+                    "which is neither a CleanableSurface nor a CleanableAsset; the tool was not used.", hit.collider);
             }
         }
 
@@ -124,6 +140,9 @@
                 interactionDistance,
                 _cleanToolInteractableMask))
             {
+                if (logRaycastMisses)
+                    Debug.Log($"{nameof(PlayerInteractor)}: Interact ray hit nothing on the CleanToolInteractable layer " +
+                        $"within {interactionDistance}.", this);
                 return;
             }
 
@@ -133,8 +152,15 @@
             else
             {
                 // Every collider on the CleanToolInteractable layer is expected to carry a
-                // CleanToolInteractable.
+                // CleanToolInteractable. One that doesn't is reported and ignored.
                 interactable = hit.collider.gameObject.GetComponent<CleanToolInteractable>();
+                if (interactable == null)
+                {
+                    Debug.LogError($"{nameof(PlayerInteractor)}: '{hit.collider.name}' is on the CleanToolInteractable layer " +
+                        $"but has no {nameof(CleanToolInteractable)} component, so there is nothing to interact with.", hit.collider);
+                    return;
+                }
+
                 _lastCleanToolInteractable = interactable;
             }
 
